The music app's sequencer only works properly when every row has exactly eight cells. The playhead always wraps after column 7, so a row of sixteen cells never plays its second half. A row shorter than eight cells makes a step throw once the playhead passes its end. Flat cell indices are worked out from the first row's width, so rows of unequal width toggle the wrong cell or throw.

The pattern length should follow the grid: the playhead walks every column of the widest row. Shorter rows should stay silent past their end. Flat indices should count through each row's own cells, and an index past the last cell should do nothing.

The class drives a grid of rows, each built in Awake from the children of a row object. Every child contributes one SpriteRenderer to rowElements and one flag to elements. So the number of cells in a row is set entirely by how many children its row object has. Nothing in Awake asks for eight, or for all rows to match. Step and ToggleCell, though, quietly assume both.

Step increments stepIndex and resets it to zero when it reaches 8, whatever the rows hold. It then reads rows[r].elements[stepIndex] directly. If a row has sixteen children, columns 8 to 15 are drawn and can be toggled, but the playhead never reaches them. If a row has four children, the fourth call to Step after wrapping moves stepIndex to 4. Indexing a four-element list at 4 throws, and so does every step after it until stepIndex wraps at 8. The guarded Get method exists on MusicRow for exactly this situation, but Step does not use it.

ToggleCell takes rows[0].rowElements.Count as the width of every row. It splits globalIndex into a column with % and a row with /. With equal rows that is right. With rows of 4 and 8 cells, the flat numbering the grid really has is 0 to 3 for the first row and 4 to 11 for the second. Under the present lines, globalIndex 6 maps to column 2 of row 1 instead of column 2 of row 1's true position 6 − 4 = 2. That happens to coincide here. But globalIndex 9 gives 9 / 4 = 2, so it indexes rows[2], which does not exist for two rows, and throws. The same out-of-range throw happens for any index past the last row even when rows are equal. The Vector2Int built there is never used.

What I want is for the grid itself to define the pattern. The playhead should cover as many columns as the widest row has. Each row should answer for its own width. I see three pieces: a way to ask a row how many cells it has, a way to ask the app how many steps the pattern has, and a mapping from a flat index to a row and column that respects each row's width.

For the step count, I considered caching a number in Awake next to the lists it builds. Part of the program's test code assigns app.rows from outside after adding the component. So state computed once in Awake could be stale or missing if rows are ever set up another way. Computing the count on demand from the rows' elements lists avoids that. The cost is a loop over a handful of rows once per step, which is nothing. I expose it as a read-only StepCount property. It takes the maximum of each row's Count, and Count is a small property on MusicRow returning elements.Count. I use elements rather than rowElements because the flags are what Step and Get read, and the header already requires the two lists to match.

Step then wraps at StepCount instead of 8. It reads each row through Get instead of indexing elements directly. Get already treats indices outside the row as off, so a shorter row simply rests while the playhead walks through the longer rows' extra columns. That is also what the recolouring in Update expects: it loops over each row's own rowElements and compares i with stepIndex, so short rows just show no playhead in those columns. If every row is empty, StepCount is 0. stepIndex increments to 1, hits the wrap, and returns to 0. Get(0) on an empty row is false, so nothing plays and nothing throws.

For ToggleCell I want numbering that walks the rows in order, each contributing its own width. I considered keeping the division and modulo and only guarding the row index. That would still misplace every cell after a row whose width differs from the first. So I add a private TryGetCell that subtracts each row's width from the index until the remainder falls inside a row. It reports the row and column, or false if the index runs off the end. A negative index returns false straight away.

Under the present lines, a negative index above minus the first row's width already ends up as a no-op, because C# gives a negative remainder, Get returns false, and Set ignores it. So that outcome is unchanged. An index past the last cell now does nothing instead of throwing. That difference is visible to callers, and it is the behaviour the task asks for. The early return for an empty first row disappears as a special case: an empty row just contributes zero to the walk, so later rows are still reachable.

Two worked examples help me check this. With rows of 8 and 6 cells, globalIndex 13 under the present lines gives 13 % 8 = 5 and 13 / 8 = 1, so column 5 of row 1. Under the new walk, 13 is not below 8, the remainder becomes 5, and 5 is below 6, so again column 5 of row 1. Equal-width grids keep their numbering. With rows of 4 and 8 cells, globalIndex 9 throws today. Under the new walk, 9 − 4 = 5, so it toggles column 5 of row 1. For stepping with rows of 16 cells, the present Step cycles 1 to 7 and back to 0. The new Step cycles through 1 to 15 and back to 0.

For all-eight grids, which are presumably what the scene holds now, every result stays the same: StepCount is 8, the wrap happens at the same place, Get returns the same flags that direct indexing did, and the flat mapping matches the old arithmetic. The first call to Step still moves the playhead to column 1 before playing. I leave that ordering alone because it is not part of this problem.

The header comment describes an "eight-step" grid, and the ToggleCell comment says cells are numbered with the first row's width. Both become false, so I rewrite them. The Step comment about wrapping after column 7 goes too. The header now says that the pattern follows the widest row and that flat indices count through each row's own cells.

A test should pin down a few things. With rows of 4 and 8 flags, repeated Step calls never throw and stepIndex cycles through eight columns. The four-cell row's sound is never requested for columns 4 to 7. ToggleCell(9) flips column 5 of the second row. ToggleCell with an index equal to the total cell count leaves every flag untouched. An equal-width grid should still toggle and step exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Runs an eight-step sequencer grid. Awake builds one on/off flag for each child sprite of each
- * row, ToggleCell flips a cell by its flat index, and Update advances a step counter at stepSpeed
- * and recolours every cell. Each step plays the sound of every row whose flag is on in the current
- * column. The flags in elements and the renderers in rowElements share indices, so both lists must
+ * Runs a step sequencer grid of any width. Awake builds one on/off flag for each child sprite of
+ * each row, ToggleCell flips a cell by its flat index, and Update advances a step counter at
+ * stepSpeed and recolours every cell. The pattern is as long as the widest row: each step plays the
+ * sound of every row whose flag is on in the current column, and a row shorter than that column
+ * stays silent for it. Rows may differ in width; flat indices count through each row's own cells in
+ * turn. The flags in elements and the renderers in rowElements share indices, so both lists must
  * keep the same length.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 		[HideInInspector] public List<bool> elements;
 
 		public string soundName = "";
+
+		// The number of cells in this row, taken from its flags.
+		public int Count
+		{
+			get { return elements.Count; }
+		}
 
 		public void SetAll(bool value)
 		{
@@ -44,6 +52,21 @@
 	float stepTracked = 0;
 	int stepIndex = 0;
 
+	// The number of columns the playhead walks through: the width of the widest row.
+	public int StepCount
+	{
+		get
+		{
+			int count = 0;
+			for (int r = 0; r < rows.Length; r++)
+			{
+				if (rows[r].Count > count)
+					count = rows[r].Count;
+			}
+			return count;
+		}
+	}
+
 	public Color onColor;
 	public Color offColor;
 	public Color activeOnColour;
@@ -68,32 +91,53 @@
 		}
 	}
 
+	// Walks the rows in order, taking away each row's width, until globalIndex falls inside one.
+	// Returns false for negative indices and for indices past the last cell of the last row.
+	bool TryGetCell(int globalIndex, out int row, out int index)
+	{
+		row = -1;
+		index = -1;
+		if (globalIndex < 0) return false;
+
+		int remaining = globalIndex;
+		for (int r = 0; r < rows.Length; r++)
+		{
+			int width = rows[r].Count;
+			if (remaining < width)
+			{
+				row = r;
+				index = remaining;
+				return true;
+			}
+			remaining -= width;
+		}
+		return false;
+	}
+
 	public void ToggleCell(int globalIndex)
 	{
-		if (rows.Length == 0 || rows[0].rowElements.Count == 0) return;
-
-		// Cells are numbered row by row using the first row's width; with 8 cells per row,
-		// globalIndex 13 gives column 5 of row 1.
-		int itemsPerRow = rows[0].rowElements.Count;
-
-		int index = globalIndex % itemsPerRow;
-		int row = globalIndex / itemsPerRow;
-
-		Vector2Int coord = new Vector2Int(index, row);
+		// Cells are numbered row by row, each row contributing its own width; with rows of 8 and
+		// 6 cells, globalIndex 13 gives column 5 of row 1. Indices past the last cell do nothing.
+		int row;
+		int index;
+		if (!TryGetCell(globalIndex, out row, out index)) return;
 
 		rows[row].Set(index, !rows[row].Get(index));
 	}
 
 	public void Step()
 	{
+		int stepCount = StepCount;
+
 		stepIndex++;
 
-		// The step wraps after column 7 whatever the row length.
-		if (stepIndex >= 8) stepIndex = 0;
+		// The step wraps after the last column of the widest row.
+		if (stepIndex >= stepCount) stepIndex = 0;
 
 		for (int r = 0; r < rows.Length; r++)
 		{
-			if (rows[r].elements[stepIndex])
+			// Get reads columns past the end of a shorter row as off, so that row stays silent.
+			if (rows[r].Get(stepIndex))
 			{
 				AudioManager.Singleton.Play(rows[r].soundName);
 			}
